The weapon filter popup can only narrow the list to one attribute at a time. Pressing Water after Fire throws the Fire choice away, so a player cannot see Fire and Water weapons together. Add a setting on the popup, off by default, that lets attribute buttons be combined: pressing one switches it on or off alongside the others, and every chosen button is highlighted. Switching off the last one, or choosing all five, should return to the cleared state. Attributes stay in Fire to Dark order. Popups without the setting behave as today.

The limit sits in the five Push methods. Each one empties attribute_filter_event_, adds a single attribute, calls UpDateSelect with one fixed index from 0 to 4, and then calls UpDateList. The set is a List of Attribute, so it can hold several values, and AttributeClear already fills it with all five. Only the buttons insist on one. A player can therefore have everything or exactly one attribute, and nothing in between.

Take a press on Fire followed by a press on Water. Today the first press leaves the set as Fire with index 0 highlighted. The second clears that and leaves Water with index 1 highlighted. With the new setting on, the second press leaves the set as Fire and Water with both sprites lit. With the setting off, the same two presses still end at Water alone with index 1.

I make this opt-in instead of changing what the buttons do everywhere. MenuIconWindow holds one of these popups, calls Init and then RunFilter on its weapon list, and the boot table binds water_button to PushWater by name. Existing screens expect a press to replace the choice, so a serialized bool that defaults to false is the safest shape. It also matches how the two clear icon fields are already exposed to the inspector, and a prefab that has no value stored for it gets false.

Because the buttons are bound by name, the five public Push methods have to stay with their present names and no parameters. They become thin calls that pass their position to one private method. That method holds the two behaviours side by side: the existing replace sequence, in the same order of calls as now, and the combining one. The alternative is to repeat the setting check in all five methods, which would mean five copies of a branch that must never differ.

Passing a position needs something that maps 0 to 4 onto attributes. The pairing exists today only as literals spread over the Push methods: Fire with 0, Water with 1, Wind with 2, Shine with 3, Dark with 4. I put it in one static array in that order. AttributeClear lists the same five attributes in the same order, so it can fill the set from the array. That matters beyond tidiness, because I want to recognise the cleared state by comparing the size of the set with the length of the array, and the two must not drift apart.

The cleared state is the subtle part. After AttributeClear the set holds all five attributes, yet no attribute sprite is lit. A naive toggle would see Fire in the set when the player presses Fire from there, and would remove it, leaving the other four. The player pressed Fire in order to see Fire, so that would look backwards. In the combining mode I treat a full set as nothing chosen yet, and empty it before applying the press. From cleared, Fire then gives Fire alone, which is also what the popup does today.

At the other end, switching off the only chosen attribute would leave an empty set. A filter with nothing in it probably shows no weapons at all, which is useless to the player and hard to tell apart from owning none. Going back to the cleared state is the natural reading of having nothing chosen. ClearFilter already exists for this: its summary says it resets to all five attributes with the clear button highlighted and calls UpDateList. I call it and return, so the list is not refreshed a second time.

Choosing all five one by one reaches the same contents as the cleared state. I could keep the five sprites lit there, but then one set would have two meanings and I would need an extra flag to remember which applies. Falling back to the cleared state avoids that. The visible effect is that the fifth press turns the individual highlights off and lights the clear button, and the press after that starts a fresh selection. That is reasonable, since filtering by every attribute is the same as not filtering.

Order needs care too. If a press simply appended to the set, Dark followed by Fire would give Dark, Fire, while Fire followed by Dark would give Fire, Dark. RunFilter probably walks the set in order when it builds its result, so the weapon list could come out differently for the same choice. I rebuild the set by going through the array and flipping only the pressed position. Both sequences then give Fire, Dark, in the same relative order as the cleared state.

Highlighting needs its own step, since UpDateSelect takes a single index and cannot express two lit sprites. It is public, so I leave its signature alone and let the replace path and ClearFilter keep using it. A private counterpart reads the set directly, switches each sprite on or off according to whether its attribute is present, and turns the clear highlight off. It only runs for one to four chosen attributes, so turning the clear highlight off is always right there.

That loop runs over attribute_sprite_, which is a public list filled from outside, so its count need not be five. With fewer sprites the loop simply stops early. With more, I check the position against the array length before reading from it, and any extra sprite stays off. The order of the sprites has to match the array, but the fixed indexes in the Push methods depend on that already, so this is no new demand on the prefab.

A press before Init has run also has to work, because attribute_filter_event_ starts as an empty list. In the combining mode an empty set is not the full size, nothing is contained in it, and pressing Wind yields Wind alone. In the replace mode the result is likewise Wind alone, as today. The summary above the Push methods says each one replaces the set with one attribute, which would be untrue with the setting on, so it has to describe both modes.

Tests should first pin the default: with the setting off, Fire then Water leaves only the Water sprite lit and only Water weapons in the result. With it on, I would check that Fire then Water lights both sprites, that Water pressed again leaves Fire, and that Fire pressed again lights the clear highlight. Pressing all five in turn should end in the cleared state too, and a single press from there should select just that attribute.

One more case is worth a test: Dark then Fire and Fire then Dark over the same weapon list should give the same sequence. What I still have to check is that UpDateList, which is inherited, reads the current set anew each time, because I replace the list object instead of mutating it. The field is private to this class, so nothing outside can hold on to the old one through it, and I expect no trouble.

@@ -20,6 +20,20 @@
     [UnityEngine.SerializeField] protected UISprite
         filter_clear_icon_select_ = null;
 
+    // 複数属性の同時選択を許可するか
+    [UnityEngine.SerializeField] protected bool
+        multi_select_ = false;
+
+    // Button order, Fire through Dark. attribute_sprite_ uses the same order.
+    private static readonly Attribute[] select_attributes_ =
+    {
+        Attribute.Fire,
+        Attribute.Water,
+        Attribute.Wind,
+        Attribute.Shine,
+        Attribute.Dark,
+    };
+
     public List<UISprite> attribute_sprite_ = new List<UISprite>();
 
     public override List<UserEquipParam> RunFilter(List<UserEquipParam> in_list)
@@ -62,46 +76,83 @@
     }
 
     /// <summary>
-    /// Each Push method replaces the set with one attribute and highlights sprite 0 to 4, Fire
-    /// through Dark, before calling the inherited UpDateList.
+    /// Each Push method passes on its sprite index, 0 to 4 for Fire through Dark. The set is
+    /// replaced with that one attribute, or, when multi_select_ is on, the attribute is switched
+    /// on or off next to the others. The inherited UpDateList is called afterwards.
     /// </summary>
     public void PushFire()
     {
+        PushAttribute(0);
+    }
+
+    public void PushWater()
+    {
+        PushAttribute(1);
+    }
+
+    public void PushWind()
+    {
+        PushAttribute(2);
+    }
+
+    public void PushShine()
+    {
+        PushAttribute(3);
+    }
+
+    public void PushDark()
+    {
+        PushAttribute(4);
+    }
+
+    // 属性ボタンが押された時の処理
+    private void PushAttribute(int id)
+    {
+        if (multi_select_)
+        {
+            ToggleAttribute(id);
+            return;
+        }
+
         attribute_filter_event_.Clear();
-        attribute_filter_event_.Add(Attribute.Fire); 
-        UpDateSelect(0);
+        attribute_filter_event_.Add(select_attributes_[id]);
+        UpDateSelect(id);
         UpDateList();
     }
 
-    public void PushWater()
-    {
-        attribute_filter_event_.Clear();
-        attribute_filter_event_.Add(Attribute.Water);
-        UpDateSelect(1);
-        UpDateList();
-    }
-
-    public void PushWind()
-    {
-        attribute_filter_event_.Clear();
-        attribute_filter_event_.Add(Attribute.Wind);
-        UpDateSelect(2);
-        UpDateList();
-    }
-
-    public void PushShine()
-    {
-        attribute_filter_event_.Clear();
-        attribute_filter_event_.Add(Attribute.Shine);
-        UpDateSelect(3);
-        UpDateList();
-    }
-
-    public void PushDark()
-    {
-        attribute_filter_event_.Clear();
-        attribute_filter_event_.Add(Attribute.Dark);
-        UpDateSelect(4);
+    // 属性の選択を切り替える（複数選択用）
+    private void ToggleAttribute(int id)
+    {
+        // All five active is the cleared state, so the first press selects only that attribute.
+        if (attribute_filter_event_.Count == select_attributes_.Length)
+        {
+            attribute_filter_event_.Clear();
+        }
+
+        // Rebuilt in button order, so the order of the presses does not matter.
+        List<Attribute> next = new List<Attribute>();
+        for (int i = 0; i < select_attributes_.Length; i++)
+        {
+            bool is_active = attribute_filter_event_.Contains(select_attributes_[i]);
+            if (i == id)
+            {
+                is_active = !is_active;
+            }
+            if (is_active)
+            {
+                next.Add(select_attributes_[i]);
+            }
+        }
+
+        // None or all selected means no filter.
+        if (next.Count == 0 || next.Count == select_attributes_.Length)
+        {
+            ClearFilter();
+            return;
+        }
+
+        attribute_filter_event_ = next;
+        UpDateMultiSelect();
         UpDateList();
     }
 
@@ -135,6 +186,18 @@
         }
     }
 
+    // 選択状態の更新（複数選択用）
+    private void UpDateMultiSelect()
+    {
+        for (int i = 0; i < attribute_sprite_.Count; i++)
+        {
+            bool is_select = i < select_attributes_.Length
+                && attribute_filter_event_.Contains(select_attributes_[i]);
+            attribute_sprite_[i].gameObject.SetActive(is_select);
+        }
+        filter_clear_icon_select_.gameObject.SetActive(false);
+    }
+
     // フィルタのクリア
     public void AttributeClear()
     {
@@ -143,11 +206,7 @@
         attribute_filter_event_.Clear();
         attribute_list_.Clear();
 
-        attribute_filter_event_.Add(Attribute.Fire);
-        attribute_filter_event_.Add(Attribute.Water);
-        attribute_filter_event_.Add(Attribute.Wind);
-        attribute_filter_event_.Add(Attribute.Shine);
-        attribute_filter_event_.Add(Attribute.Dark);
+        attribute_filter_event_.AddRange(select_attributes_);
 
         foreach (UISprite sprite in attribute_sprite_)
         {
